The expiry filter only stops a year that is already over. Within the current year it accepts any month, so a card that expired a few months ago (for example 02 of this year, typed in March) is taken as a valid expiry. I'd like an opt-in way to have the filter also refuse a month that has already ended in the current year, while the current month itself stays valid. Screens that build the filter as they do now must keep exactly today's behaviour. This keeps obviously expired cards from being entered without forcing the stricter check on every caller.

Right now the filter checks the year in two steps. At `dstart == 2` it rejects a first year digit below the first digit of `currentYearLastTwoDigits`. At `dstart == 4` it joins the last character of `dest` with the typed digit and rejects the result if `date.CompareTo(currentYearLastTwoDigits) < 0`. Nothing anywhere looks at the month against today. The month rules at `dstart == 0` and `dstart == 1` only check that the month is between 01 and 12. So whenever the two-digit year equals the current one, every month passes, including ones that have already ended.

The list adapter builds the filter with the parameterless constructor. I don't want to change what that adapter gets, so the stricter rule has to be opt-in. I'll keep the parameterless constructor and chain it to a new constructor that takes a `bool rejectExpiredMonths`, passing false. Existing behaviour stays the same, and a screen that wants the check passes true.

The new constructor needs the current month alongside the year. I'll read both from a single `Date` instance with `SimpleDateFormat`, using "yy" as now and "MM" for the month. Reading two separate `new Date()` calls could straddle a month or year boundary at midnight and give a mismatched pair. The existing comment says the value is read once at construction and goes stale across a new year. That is now true of the month too, so the comment has to say "year or month". I am not changing the read-once approach itself, because refreshing the date on each keystroke is a different change.

The check belongs in the `dstart == 4` branch, after the existing past-year rejection. That is the only point where both the full month and the full year are known. Because the filter returns early when `dstart != dest.Length()`, `dest` at that point is exactly four characters in the form "MM/Y". So `dest.ToString().Substring(0, 2)` is the month. I only compare it when `rejectExpiredMonths` is set and `date == currentYearLastTwoDigits`. A later year is always fine, and an earlier year has already been rejected just above. Both strings are two zero-padded digits, so `CompareTo` orders them the same way as the numbers. That matches how the file already compares the year.

Some edge cases. The current month itself must be accepted, because a card stays valid until the end of its expiry month, so only a strictly smaller month is refused. In December every month below 12 in the current year is rejected, and 12 still passes. In January nothing can be smaller than 01, so the new rule never fires. A rejected last digit leaves the field at "MM/Y" and the user has to delete back to fix the month. That is the same experience as the existing past-year rejection, so it fits the filter's one-character-at-a-time model.

Here is an example, supposing the filter is built in March 2024, so `currentYearLastTwoDigits` is "24" and `currentMonthTwoDigits` is "03". The user has typed "02/2" and types "4". Today `date` is "24", which is not below "24", so "4" is returned and the field reads 02/24. With `rejectExpiredMonths` true, `date` equals the current year and "02" compares below "03", so the empty string is returned and the field stays at 02/2. Typing "03/2" then "4" gives 03/24 in both modes. Typing "02/2" then "5" gives 02/25 in both modes, because the year differs from the current one.

The class summary should mention the option so callers can find it, and the new constructor gets its own doc comment with the example. I'll add a "(f)" comment next to the new check, in the same lettered style as the existing rules.

A test should build the filter with a known current month and year, or run against today's values. It should assert that the parameterless constructor still accepts a past month in the current year. It should assert that the opted-in filter rejects the month just before the current one, accepts the current month, and accepts any month in a future year.

@@ -8,14 +8,27 @@
     /// <summary>
     /// Allows typing an MM/YY card expiry one character at a time at the end of the field,
     /// inserting the slash itself, e.g. typing 0,7,2,6 gives 07/26.
+    /// Optionally also rejects a month that has already ended in the current year.
     /// </summary>
     public class CreditCardExpiryInputFilter : Java.Lang.Object, IInputFilter
     {
         private string currentYearLastTwoDigits;
-        public CreditCardExpiryInputFilter()
+        private string currentMonthTwoDigits;
+        private bool rejectExpiredMonths;
+        public CreditCardExpiryInputFilter() : this(false)
         {
-            // Read once at construction, so a filter kept across a new year keeps the old year.
-            currentYearLastTwoDigits = new SimpleDateFormat("yy", Locale.Us).Format(new Date());
+        }
+        /// <summary>
+        /// Creates the filter, optionally rejecting a month that has already ended in the current year.
+        /// </summary>
+        /// <param name="rejectExpiredMonths">When true, e.g. 02/24 is refused in March 2024; the current month itself is still accepted.</param>
+        public CreditCardExpiryInputFilter(bool rejectExpiredMonths)
+        {
+            this.rejectExpiredMonths = rejectExpiredMonths;
+            // Read once at construction, so a filter kept across a new year or month keeps the old values.
+            Date now = new Date();
+            currentYearLastTwoDigits = new SimpleDateFormat("yy", Locale.Us).Format(now);
+            currentMonthTwoDigits = new SimpleDateFormat("MM", Locale.Us).Format(now);
         }
         public void Dispose()
         {
@@ -106,6 +119,18 @@
                 {
                     return blankChar;
                 }
+
+                // (f) optionally, a card expiring this year can not have a month that has already ended
+                if (rejectExpiredMonths && date == currentYearLastTwoDigits)
+                {
+                    // dest is "MM/Y" here, so the first two characters are the month
+                    string month = dest.ToString().Substring(0, 2);
+                    if (month.CompareTo(currentMonthTwoDigits) < 0)
+                    {
+                        // e.g. in March 2024, 02/24 has already expired
+                        return blankChar;
+                    }
+                }
             }
 
             return source;
